The case unpacking result codes exist only as numbers, with their explanations locked in comments, so this class offers no text an operator could be shown when unpacking is refused. Each known unpacking failure should yield its own specific message, and unrecognised codes should be distinguishable from those.

The class carries its result codes as int constants, and what each one means lives in a doc comment. PRODUCT_UNPACK_CASEITEMPRODUCT_DISABLE is 5016 and its comment says 箱套装子类商品无效, but a comment does not exist at run time. Any screen that wants to explain a refused unpacking has to retype that wording or fall back on something vague. For unpacking that matters, because the reasons call for different responses: missing stock, a missing rule and a disabled product are not fixed the same way.

I want the text to sit next to the codes, so I am adding a static GetUnpackMessage that takes the received int and switches over the six unpacking constants. Turning the constants into an enum with descriptions would disturb code that compares plain ints, and the values have to keep matching the server. I am limiting this to unpacking, where the reasons are close enough to be confused, instead of inventing operator wording for every range. Placing the method directly after 5016 keeps it with its group, and it leaves REQUEST_AUTH_FAIL as the last declared constant, as the class comment says.

Today 5016 can be compared with a constant and nothing more; with the method it gives 箱套装子类商品无效. An input of 0 matches no case and gives null. I prefer null to a generic sentence because the caller can then use its own fallback, or a text sent by the server if there is one, without mistaking a placeholder for a real explanation. The cost is that callers must handle null, so the method's comment states it.

The remaining risk is drift: a new unpacking code without a case would silently return null. The class comment already advises on adding values, so the reminder belongs there. A test should pin down that each of the six constants gives a non-empty text, that the six texts differ, and that 0 gives null. The screens that report unpacking failures still have to be checked and switched over to this separately.

@@ -8,7 +8,8 @@
     /// any assembly that uses it at build time, so a changed value only takes effect there after
     /// that assembly is rebuilt. REQUEST_AUTH_FAIL sits in the 1xxx range although it is declared
     /// last, and codes within a range are not contiguous, so check the full list before adding a
-    /// new value to avoid a duplicate.
+    /// new value to avoid a duplicate. A new case unpacking code (5xxx) also needs an entry in
+    /// GetUnpackMessage, otherwise there is no text to show the operator for it.
     /// </summary>
     public class ErrorCode
     {
@@ -108,6 +109,23 @@
         public const int PRODUCT_UNPACK_CASEITEMPRODUCT_DISABLE = 5016;
 
         /// <summary>
+        /// 拆箱失败时显示给操作员的提示，未收录的错误码返回 null
+        /// </summary>
+        public static string GetUnpackMessage(int code)
+        {
+            switch (code)
+            {
+                case PRODUCT_UNPACK_CASEPRODUCT_NOT_EXISTS: return "箱套装对应商品不存在";
+                case PRODUCT_UNPACK_CASEITEMPRODUCT_NOT_EXISTS: return "拆箱套装子类商品不存在";
+                case PRODUCT_UNPACK_CASEPRODUCT_STOCK_NOT_ENOUGH: return "箱套装商品库存不足";
+                case PRODUCT_UNPACK_RULE_NOT_EXISTS: return "没有拆箱规则";
+                case PRODUCT_UNPACK_CASEPRODUCT_DISABLE: return "箱套装商品无效";
+                case PRODUCT_UNPACK_CASEITEMPRODUCT_DISABLE: return "箱套装子类商品无效";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 重复提交
         /// </summary>
         public const int MSG_REPEAT_SUBMIT = 9009;
